Starting ConfigAdmin from the setup wizard gives misleading messages when something goes wrong. If the parameter log cannot be created, for example because the log folder is missing, the user sees "Errore nell'avvio del programma" followed by an empty program name. Any start failure of the executable, including access denied or a file that is not a valid program, is reported as "program not found". These message boxes also lack the usual caption and icon. Each failure should name its real cause and the path involved, and a failed start should also be recorded in the parameter log.

StartProcess opens the parameter log as its very first statement inside the try, and only afterwards fills strFileProgram. The single catch then picks one of two texts. For a Win32Exception it says the program was not found. For anything else it prints "Errore nell'avvio del programma" plus strFileProgram and the exception message. Both go through a bare MessageBox.Show, with no caption and no icon. Every other message in this file passes Program.MESSAGE_CAPTION and the OK button.

This causes two wrong reports. First, if strPathLog points to a folder that does not exist or cannot be written, the StreamWriter constructor throws before strFileProgram is set. The user reads "Attenzione. Errore nell'avvio del programma :" with a blank name, even though the program was never attempted and the log folder is the real problem. Second, Process.Start throws Win32Exception for any failure of the underlying process creation, not only a missing file. An executable that exists but cannot run is still reported as not found, and the system message that would explain it is dropped.

The log failure is easy to detect without any extra state. The writer is assigned by the first statement of the try, so if sw is still null in the catch, the exception came from building the log path or from opening the file. In that case I report the log folder, strPathLog, together with the exception text. Using the folder rather than a combined file path also works when Path.Combine itself is what threw.

For the missing program, I prefer an explicit File.Exists check to reinterpreting the exception. I place it just before the comment that introduces process.Start. By that point the call line and the masked arguments are already in the log, so the log still holds everything it holds today. The check then adds a line naming the missing program. The message keeps the existing text, "Attenzione. Non è stato trovato il programma " plus the path, now shown with the caption and a warning icon. The method then returns from inside the try, so the finally block still flushes and closes the log. The process field has already been given a fresh, unstarted Process at that point, which is the same state a failed Start leaves behind today.

With that check in place, a Win32Exception that still reaches the catch means the file was there but could not be started. That case gets its own text, "Attenzione. Impossibile avviare il programma", followed by the exception message. All other exceptions keep the current "Errore nell'avvio del programma" wording. Because the log is open in this branch, I also write the failure reason into it before the message box. The log then records the outcome and not just the attempted call. The old comment, which says a Win32Exception is reported as not found, becomes false, so it is replaced by comments that match each branch.

Some edge cases. File.Exists returns false when the path cannot be checked at all, for example because of an invalid path or a folder that cannot be read. Those cases are reported as not found, which matches what the user sees today. If the file disappears between the check and Start, the Win32Exception branch still shows the system reason. An exception from BeginOutputReadLine after a successful start stays in the generic branch, as it is now. Writing to the log inside the catch can in principle throw on a full disk. But the existing Flush in the finally block already carries that risk, so I don't add a separate guard.

Two examples. With strPathLog set to a missing folder C:\Log, the current code shows "Attenzione. Errore nell'avvio del programma :" followed by the directory-not-found text. The new code shows "Attenzione. Impossibile creare il file di log nella cartella C:\Log:" followed by the same text, under the program caption. With a ConfigAdmin executable that is present but access to it is denied, today the user reads that it was not found. Afterwards the user reads "Attenzione. Impossibile avviare il programma" with its path and the access-denied reason, and the log ends with "Avvio non riuscito:" plus that reason.

A test, probably built on the existing fixture that creates the form, should pin three things. With a nonexistent log folder, the message names that folder. With Options.PathESigip pointing to a bin folder without the executable, the message still names the missing program, and the log has the call line plus the not-found line. In neither case should an exception escape StartProcess.

@@ -225,6 +225,17 @@
 				// passwordDatabaseEWorks=""abc"" is logged as passwordDatabaseEWorks=""***"". The
 				// match ignores case and covers any attribute name starting with "password".
 				sw.WriteLine(Regex.Replace(strArg.ToString(), "(password\\w*=\"\")[^\"]*(\"\")", "$1***$2", RegexOptions.IgnoreCase));
+				// Checked before the start attempt so that a missing program is reported as such,
+				// and a Win32Exception from Start can only mean the program failed to run.
+				if (!File.Exists(strFileProgram))
+				{
+					sw.WriteLine("Programma non trovato: " + strFileProgram);
+					MessageBox.Show("Attenzione. Non è stato trovato il programma " + strFileProgram,
+									Program.MESSAGE_CAPTION,
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Warning);
+					return;
+				}
 				// The process is not waited on. Its output is read asynchronously while this
 				// method returns and the log is closed.
 				process.Start();
@@ -233,9 +244,28 @@
 			}
 			catch (Exception ex)
 			{
-				// A Win32Exception from Start is reported as the program not being found. Any
-				// other exception is shown with its message.
-				MessageBox.Show(ex is System.ComponentModel.Win32Exception ? "Attenzione. Non è stato trovato il programma " + strFileProgram : "Attenzione. Errore nell'avvio del programma " + strFileProgram + ":\r\n" + ex.Message);
+				if (sw == null)
+				{
+					// The log is opened first, so the program was never reached and strFileProgram
+					// is still empty: the log folder is what needs to be reported.
+					MessageBox.Show("Attenzione. Impossibile creare il file di log nella cartella " + strPathLog + ":\r\n" + ex.Message,
+									Program.MESSAGE_CAPTION,
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Error);
+				}
+				else
+				{
+					// The log is open, so the failure is recorded there as well. The program was
+					// found by the check above, so a Win32Exception means it could not be started.
+					sw.WriteLine("Avvio non riuscito: " + ex.Message);
+					string strMsg = ex is System.ComponentModel.Win32Exception
+						? "Attenzione. Impossibile avviare il programma " + strFileProgram
+						: "Attenzione. Errore nell'avvio del programma " + strFileProgram;
+					MessageBox.Show(strMsg + ":\r\n" + ex.Message,
+									Program.MESSAGE_CAPTION,
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Error);
+				}
 			}
 			finally
 			{
